The style-toggleable report gadget carries its own full copy of the report layout, although the comments say it differs from the plain report gadget only in its type name and in which filter gadget it embeds. Any change to the outer div, the "FromReport" flag or the "ShowContents" handling has to be made twice, and a missed copy would make the two gadgets drift apart unnoticed. The layout should exist once and serve both. Each gadget must keep its own gadget type name and filter gadget, and what both render must stay exactly as it is today.

StyleToggleableReportGadget derives from ReportGadget, yet it overrides TopLevelElement with a complete body of its own. That body makes the outer div, sets "FromReport" to true, creates the filter gadget, adds the standard attributes, calls SetParameters, builds the "content" div, fills it when "ShowContents" is true, and returns the result. The comment inside it admits that the filter gadget is the only step that differs from ReportGadget besides GadgetType, and the header comment says outright that the subclass repeats the same steps.

The cause is that ReportGadget writes its filter gadget straight into the layout: Create receives typeof(ReportFilterGadget) as a literal in the middle of the getter. A subclass that wants another filter has no way to say so, and its only way out is to override the whole getter. So one differing type costs a second copy of everything around it. Nothing is wrong in the output today, but every future change to the report layout has to be remembered in two places.

What varies is a single type, so that is what I make overridable. ReportGadget gets a protected virtual property, FilterGadgetType, which returns typeof(ReportFilterGadget), and the Create call reads it. StyleToggleableReportGadget overrides the property to return typeof(StyleToggleableReportFilterGadget) and loses its TopLevelElement. This mirrors how GadgetType already works in both classes: a small overridden getter that answers one question about the gadget. Someone who understands the one understands the other.

The other obvious shape is an overridable method that returns the finished filter gadget. I decide against it because each override would again have to build the GadgetParameters, set "FromReport" and pass Settings along, which leaves a smaller copy of the same problem. Passing the type through a constructor is also possible, but these gadgets are probably created from their type by Create, so adding constructor arguments could disturb how they are instantiated. A property leaves construction alone, and it is read only when the layout is built.

Take a StyleToggleableReportGadget whose "ShowContents" is the bool true. Today its own getter yields an outer div holding a StyleToggleableReportFilterGadget created with "FromReport" set to true, followed by a "content" div with stubs for Settings.Contents. Afterwards the inherited getter runs, FilterGadgetType resolves to the subclass's override, and Create receives the same type, the same settings and the same parameters. The content div is filled as the header comment describes for ReportGadget, so the tree comes out the same.

Now take the same gadget with "ShowContents" given as the string "true". The cast with as bool? yields null, the fallback makes it false, and the content div stays empty. That is the present result for the subclass and it has to remain so; the subclass's comment, which names the filter gadget as the only differing step, tells me the inherited getter treats the parameter alike. A plain ReportGadget gets typeof(ReportFilterGadget) from the new property, which is exactly the literal it passes now, so nothing moves there either.

Settings deserves a moment's care, because the subclass re-exposes it with its own declaration. The inherited getter will use the Settings that ReportGadget sees rather than the redeclared one. The subclass's summary describes its property as the inherited ReportGadget.Settings re-exposed, so both names lead to the same object and the filter gadget receives what it receives now. I leave that property in place, since further subclasses may use it and it has no part in the duplicated layout.

Two small things follow. The property's return type is Type, so the namespace needs using System next to the existing usings. The header comment also becomes false where it says the subclass repeats the same steps, so I reword it to say that the layout is built in one place and the subclass supplies its type name and filter gadget type. The comment above the Create call, about the child sharing this gadget's settings, still holds for either filter type and stays. Any class that derives from StyleToggleableReportGadget and reads base.TopLevelElement still compiles, because the member is simply inherited from one level further up.

A test should render both gadgets with the same report settings and pin down that each embeds its own filter gadget type, with "FromReport" set to true, ahead of the content div. It should run each with "ShowContents" true, false and absent, and check that only the first produces stubs. It is also worth asserting that the style-toggleable gadget still reports "StyleToggleableReportGadget" as its gadget type, since AddStandardAttributes probably writes that name into the markup and client code may look for it.

@@ -1,17 +1,27 @@
 /*
  * Renders a report gadget as an embedded filter gadget followed by a content div. The filter child
  * is created with the same settings and a "FromReport" flag. The content div receives stubs for
- * the settings' Contents only when the "ShowContents" parameter is true. The style-toggleable
- * subclass repeats the same steps with its own gadget type name and its style-toggleable filter
- * gadget.
+ * the settings' Contents only when the "ShowContents" parameter is true. ReportGadget builds this
+ * layout for both gadgets; the style-toggleable subclass supplies only its own gadget type name
+ * and the type of its style-toggleable filter gadget.
  */
 namespace ElviRa.Web.Gadgets {
+    using System;
     using Controls;
     using Settings;
 
     [Settings(typeof(ReportSettings))]
     public class ReportGadget : Gadget {
         protected override string GadgetType { get { return "ReportGadget"; } }
+
+        /// <summary>
+        /// The type of the filter gadget embedded ahead of the content div. Subclasses override
+        /// this to embed another filter gadget while keeping the rest of the report layout. The
+        /// type must accept the same report settings as this gadget.
+        /// </summary>
+        protected virtual Type FilterGadgetType {
+            get { return typeof(ReportFilterGadget); }
+        }
 
         protected override ICompositeRenderable TopLevelElement {
             get {
@@ -21,7 +31,7 @@
                 gpr["FromReport"] = true;
                 // The child filter gadget shares this gadget's settings, so its filter items come
                 // from the same report configuration.
-                var gf = Create(typeof(ReportFilterGadget), Settings, gpr);
+                var gf = Create(FilterGadgetType, Settings, gpr);
                 outerdiv.AddControl(gf);
 
                 AddStandardAttributes(outerdiv);
@@ -51,29 +61,13 @@
             get { return "StyleToggleableReportGadget"; }
         }
 
-        protected override ICompositeRenderable TopLevelElement
+        /// <summary>
+        /// The only difference from ReportGadget besides GadgetType: the filter gadget whose panel
+        /// carries the closed-style toggle.
+        /// </summary>
+        protected override Type FilterGadgetType
         {
-            get {
-                var outerdiv = new V1Div();
-
-                var gpr = new GadgetParameters();
-                gpr["FromReport"] = true;
-                // The only step that differs from ReportGadget besides GadgetType: it builds the
-                // filter gadget whose panel carries the closed-style toggle.
-                var gf = Create(typeof(StyleToggleableReportFilterGadget), Settings, gpr);
-                outerdiv.AddControl(gf);
-
-                AddStandardAttributes(outerdiv);
-
-                SetParameters();
-                var content = new V1Div("content");
-                var shouldgetcontent = Parameters["ShowContents"] as bool? ?? false;
-                if (shouldgetcontent) {
-                    ContainerGadget.AddContentStubs(content, Settings.Contents);
-                }
-                outerdiv.AddControl(content);
-                return outerdiv;
-            }
+            get { return typeof(StyleToggleableReportFilterGadget); }
         }
 
         /// <summary>
